The delegate extension tests check where a single action runs, but nothing checks ordering or how many times an action runs once several are in flight. Nothing shows that actions queued to the UI dispatcher run in the order they were queued. Nothing shows that queuing from the UI thread waits while the inline variant does not. Nothing shows that independent delays fire by length, that repeated lost-focus requests each run once in call order, or that a batch of pool work items each runs exactly once with its own argument. Callers rely on these guarantees, so the tests should cover them.

Each test in the class today checks where one action runs or what it receives. BeginInvokeOnUIDispatcherRunsOnTheUIThread queues one plain action and one with a string argument and checks CheckAccess and the argument. The CheckUIDispatcher test shows the action runs inline inside Dispatcher.Invoke. The Delay test times one delayed action and checks it ran once. The focus tests run one action each. The pool test queues one item per overload. No test puts two actions in flight and checks how they interact.

That leaves gaps in what callers most likely depend on. Code that calls BeginInvokeOnUIDispatcher several times in a row expects the calls to land in that order. If the dispatcher ran them out of order, or an overload used its own queue, no current test would catch it. The same applies to the other helpers.

Queue order is the first thing to pin. I queue a plain Action that adds "first", an Action<string> handed "second", another plain Action that adds "third", and finally an Action<string> handed "last" that completes a TaskCompletionSource<string>. Mixing the two overloads also shows they share one queue. Because the last action is queued behind the others, awaiting its result is enough to know the first three have run. The list should then read "first", "second", "third", and the awaited value should be "last". The list is only written on the UI thread and read after the await, so no locking is needed.

The second gap sits between BeginInvokeOnUIDispatcher and CheckUIDispatcher. The existing CheckUIDispatcher test shows "inline" before "after" inside Invoke. It never shows the contrast with queuing when the caller is already on the UI thread. I use the same await Deployment.Current.Dispatcher.Invoke form the file already uses. Inside it, I first hand an action to BeginInvokeOnUIDispatcher, then an action to CheckUIDispatcher, then add "after" directly.

Under correct behaviour the order is "inline", "after", "queued". The queued action was handed over first but cannot run until the current dispatcher work returns. If BeginInvokeOnUIDispatcher checked for the UI thread and ran inline, the list would start with "queued" and the assertion would fail. The queued action also completes a TaskCompletionSource<bool>, so the test awaits it with Wait.Timeout rather than guessing when the dispatcher gets to it.

I keep this as its own test rather than extending the existing CheckUIDispatcher one. That test's comment talks only about inline running. Folding queuing into it would blur what a failure means.

For Delay, the existing test proves one action fires once after roughly its delay. It cannot show that two delays run on separate timers. I start a 300 ms delay first and a 50 ms delay second. Only the longer action completes the TaskCompletionSource.

By the time it fires, the list should be exactly "short", "long". That one assertion pins two things. The shorter delay fires first although it was called second. Its timer also stops after one tick: 300 ms is several 50 ms intervals, so a timer that kept repeating would add "short" more than once before "long". Both actions add to the list on the UI thread, as the existing test shows Delay runs there. I probably need Wait.Timeout to be comfortably above 300 ms. Given that the existing Delay test waits 300 ms beyond a 100 ms delay, it almost certainly is.

For ExecuteOnLostFocus, the existing test shows that an action requested while a control holds focus has run by the time the call returns. By then the control is no longer focused. The other test shows that with nothing focused the action runs at once. I combine both in one sequence. I focus a new control, then request two actions in a row. The first runs when the control loses focus. The second then finds nothing focused and runs immediately. The list should be "first", "second" straight after the second call.

After that, I clear the focus the same way the existing test does, disabling and re-enabling the control. This keeps ExecuteOnLostFocusWithNothingFocusedRunsAtOnce, which asserts that nothing is focused, valid whatever order the tests run in. I then check the list again and expect it unchanged. A handler left on the control would fire when disabling clears the focus and would append a duplicate.

The file header says the test that focuses a control clears the focus. With two such tests, that sentence must say each test does. I also extend the header to state the ordering and exactly-once guarantees the new tests cover, so the next reader knows why they exist.

For QueueUserWorkItem, one item per overload cannot show that a burst of items all arrive with their own arguments. I queue twenty Action<int> items with arguments 1 through 20. Each adds its argument to a shared sum with Interlocked.Add and then bumps a counter with Interlocked.Increment. Whichever item brings the counter to 20 completes the TaskCompletionSource.

The add comes before the increment in every item, so when the counter reaches 20 every add has happened. The sum must then be 1 + 2 + … + 20 = 210. A dropped item would never complete the source and the test would fail on the timeout. A wrong or reused argument, such as a captured loop variable ending up as 21 everywhere, gives a sum other than 210. A duplicate run would reach 20 before all distinct items ran and also break the sum. After a short extra wait I read the counter once more and expect exactly 20. Reads go through Volatile.Read, which lives in System.Threading, already imported, so no new using is needed.

I avoid overloads the file does not already call. Delay is used only on a plain Action with an int, CheckUIDispatcher and ExecuteOnLostFocus only on plain Actions, and QueueUserWorkItem's return value is only asserted for the parameterless form. The new tests follow exactly those shapes. None of the existing assertions changes, and every new wait for an action to run goes through WaitAsync(Wait.Timeout), so an action that never runs fails the test instead of hanging it.

@@ -1,10 +1,12 @@
 /*
  * Tests extension methods on delegates that decide where and when an action runs: queued to the UI
  * dispatcher, run inline when already on the UI thread, delayed by a timer, held until the focused
- * control loses focus, or queued to the thread pool. Each asynchronous test completes a
- * TaskCompletionSource inside the action and awaits it with Wait.Timeout, so an action that never
- * runs fails the test instead of hanging it. The focus tests share FocusManager's static focused
- * control, so the test that focuses a control clears the focus before it ends.
+ * control loses focus, or queued to the thread pool. Besides where each action runs, the tests pin
+ * down ordering and counts: queued actions run in the order they were queued, separate delays fire
+ * by length rather than by call order, and every action runs exactly once. Each asynchronous test
+ * completes a TaskCompletionSource inside the action and awaits it with Wait.Timeout, so an action
+ * that never runs fails the test instead of hanging it. The focus tests share FocusManager's static
+ * focused control, so each test that focuses a control clears the focus before it ends.
  */
 namespace NExtensions.Tests
 {
@@ -36,6 +38,21 @@
         }
 
         [Fact]
+        public async Task BeginInvokeOnUIDispatcherRunsActionsInTheOrderTheyWereQueued()
+        {
+            var order = new List<string>();
+            var done = new TaskCompletionSource<string>();
+            ((Action)(() => order.Add("first"))).BeginInvokeOnUIDispatcher();
+            ((Action<string>)(s => order.Add(s))).BeginInvokeOnUIDispatcher("second");
+            ((Action)(() => order.Add("third"))).BeginInvokeOnUIDispatcher();
+            // The last action is queued behind the other three, so by the time it runs they all
+            // have; mixing both overloads shows they share the one queue.
+            ((Action<string>)(s => done.SetResult(s))).BeginInvokeOnUIDispatcher("last");
+            Assert.Equal("last", await done.Task.WaitAsync(Wait.Timeout));
+            Assert.Equal(new[] { "first", "second", "third" }, order);
+        }
+
+        [Fact]
         public async Task CheckUIDispatcherRunsInlineOnTheUIThreadAndQueuesFromOthers()
         {
             var queued = new TaskCompletionSource<bool>();
@@ -51,6 +68,27 @@
                 order.Add("after");
             });
             Assert.Equal(new[] { "inline", "after" }, order);
+        }
+
+        [Fact]
+        public async Task BeginInvokeOnUIDispatcherQueuesEvenOnTheUIThreadWhereCheckUIDispatcherRunsInline()
+        {
+            var order = new List<string>();
+            var queued = new TaskCompletionSource<bool>();
+            await Deployment.Current.Dispatcher.Invoke(() =>
+            {
+                ((Action)(() =>
+                {
+                    order.Add("queued");
+                    queued.SetResult(true);
+                })).BeginInvokeOnUIDispatcher();
+                ((Action)(() => order.Add("inline"))).CheckUIDispatcher();
+                order.Add("after");
+            });
+            // The queued action can only run once the current one returns, so it comes after both
+            // the inline action and the rest of the calling code, although it was handed over first.
+            Assert.True(await queued.Task.WaitAsync(Wait.Timeout));
+            Assert.Equal(new[] { "inline", "after", "queued" }, order);
         }
 
         [Fact]
@@ -74,6 +112,23 @@
         }
 
         [Fact]
+        public async Task DelaysFireInOrderOfLengthNotOfCalls()
+        {
+            var order = new List<string>();
+            var longer = new TaskCompletionSource<bool>();
+            ((Action)(() =>
+            {
+                order.Add("long");
+                longer.SetResult(true);
+            })).Delay(300);
+            ((Action)(() => order.Add("short"))).Delay(50);
+            Assert.True(await longer.Task.WaitAsync(Wait.Timeout));
+            // Each delay has its own timer, so the shorter one started second still fires first,
+            // and it does not fire again in the several intervals the longer one takes.
+            Assert.Equal(new[] { "short", "long" }, order);
+        }
+
+        [Fact]
         public void ExecuteOnLostFocusRunsOnceTheFocusedControlLosesFocus()
         {
             var control = new Control();
@@ -103,6 +158,24 @@
         }
 
         [Fact]
+        public void ExecuteOnLostFocusRunsEachActionOnceInCallOrder()
+        {
+            var control = new Control();
+            control.Focus();
+            var order = new List<string>();
+            ((Action)(() => order.Add("first"))).ExecuteOnLostFocus();
+            ((Action)(() => order.Add("second"))).ExecuteOnLostFocus();
+            // Both have run by the time the second call returns: the first once the control lost
+            // the focus, the second at once because nothing was focused any more.
+            Assert.Equal(new[] { "first", "second" }, order);
+
+            // Takes the focus away again, for the next test; neither action may run a second time.
+            control.IsEnabled = false;
+            control.IsEnabled = true;
+            Assert.Equal(new[] { "first", "second" }, order);
+        }
+
+        [Fact]
         public void ExecuteOnLostFocusWithNothingFocusedRunsAtOnce()
         {
             // Relies on no control holding the static focus when this test starts.
@@ -125,5 +198,31 @@
             Assert.Equal("True 1", await one.Task.WaitAsync(Wait.Timeout));
             Assert.Equal("True 2x", await two.Task.WaitAsync(Wait.Timeout));
         }
+
+        [Fact]
+        public async Task QueueUserWorkItemRunsEveryQueuedItemExactlyOnce()
+        {
+            const int count = 20;
+            var runs = 0;
+            var sum = 0;
+            var allRan = new TaskCompletionSource<bool>();
+            for (var i = 1; i <= count; i++)
+            {
+                ((Action<int>)(a =>
+                {
+                    Interlocked.Add(ref sum, a);
+                    if (Interlocked.Increment(ref runs) == count)
+                    {
+                        allRan.SetResult(true);
+                    }
+                })).QueueUserWorkItem(i);
+            }
+            Assert.True(await allRan.Task.WaitAsync(Wait.Timeout));
+            // 1 + 2 + ... + 20 is 210: every argument arrived once, none lost and none repeated.
+            Assert.Equal(210, Volatile.Read(ref sum));
+            // Items that ran a second time would push the count past 20 after the wait.
+            await Task.Delay(100);
+            Assert.Equal(count, Volatile.Read(ref runs));
+        }
     }
 }
